The environment variable that overrides the WebView2 base folder can hold only one folder. If that folder is missing or empty on a machine, a local session drops to the per-user default, and a remote session uses the bad path anyway. One value cannot serve machines with different layouts. Let the variable hold several folders, separated by semicolons in order of preference, and use the first that exists and is not empty. If none qualifies, local sessions keep their default and remote sessions take the first listed. A list of only blanks counts as unset. Single-folder values, including existing folders with a semicolon in their name, must behave as today.

The base folder for WebView2 is chosen in BaseWebView2FolderLocation, and both branches treat the environment variable as exactly one path. In a remote session the value is returned whenever it is not null, with no look at the disk. In a local session it goes through IsWebViewFolderLocationValid, and if that fails the method returns the per-user local application data folder. Nowhere is there room for a second choice.

That is awkward for anyone who sets the variable once for many machines. If some keep the runtime on a second drive and others under a shared folder on the system drive, one value is right for only some of them. Locally the wrong ones quietly land in the per-user folder. Remotely they get a base that may not exist at all. WebViewPluginModel hands the resulting path out as its UnzipLocation, so a poor base probably decides where files are extracted as well as where they are looked for.

An ordered list in the same variable fits best. The semicolon is what Windows already uses between folders in PATH, and Path.PathSeparator supplies it, so administrators meet a familiar form. A second variable would raise the question of which one wins, and a setting would sit apart from a choice that the environment already controls. GetWebViewFolderPathFromEnv keeps returning the raw text, because it is internal and other code may call it; the splitting goes into a separate helper that takes that text.

The main risk is breaking values that work now. A semicolon is legal in a Windows folder name, so splitting blindly would damage a path such as D:\Web;View. The helper therefore returns the value as one untouched entry in two cases: when it has no separator, or when the whole text names an existing directory. I trim only the pieces of a real list, so a lone path is passed on character for character, even with odd spacing. One narrow difference remains: a value with a semicolon that names no existing folder is now read as a list.

The two session kinds have different rules, and I want to keep that. Remotely a single folder is accepted unchecked, which lets an administrator name a folder that is still to be filled. So with one entry the remote branch returns it at once and never probes the disk for emptiness. With several entries some check is unavoidable, since otherwise the later ones could never be chosen. I reuse the local test there, so usable means the same thing in both branches.

When no listed folder is usable remotely, I return the first one rather than the common application data folder. The existing rule is that a set variable wins in a remote session, and dropping to the shared folder would contradict it for lists only. It also suits a fresh host where every listed folder is still empty: the preferred one is picked, and once something is put there it passes the test and stays picked. The cost is that a first entry on a missing drive is still returned if nothing else in the list is filled.

Take the value D:\Runtime;E:\Runtime on a machine where D:\Runtime does not exist and E:\Runtime contains files. Under the present lines a local session tests the whole text as one path, finds no such directory, and returns the local application data folder. A remote session returns the whole text, semicolon included, as the base. Under the new lines the text becomes two entries, the first fails the existence check, the second passes, and both kinds of session return E:\Runtime.

Now take plain D:\Runtime, existing but empty. Today a remote session returns D:\Runtime and a local one falls back to local application data. With the new lines there is one candidate; the remote branch returns it unchecked, and the local branch finds it empty, gets null from the search and falls back. Both results are the same as before, which is the compatibility I care about most.

Blank entries need a decision too. A trailing semicolon is an easy slip, so empty pieces are dropped after trimming, and D:\Runtime; on its own becomes one folder. A value made only of semicolons and spaces leaves no candidates and is treated as if the variable were not set: common application data remotely, local application data locally. Today a remote session would return that meaningless text as a path, so this is a visible difference, though hardly one that anybody relies on.

Reading a folder can also fail. Directory.Exists may succeed for a folder whose contents the user is not allowed to enumerate, and the validity check can then throw. In a list, that should not stop the search from reaching a good folder further along, so access and I/O errors are logged and the entry is passed over. The exception filter applies only when there is more than one folder. With a single one the error still reaches the caller, as it does now in a local session, where the call stands without any catch around it.

Webview2Location is evaluated anew on each read, and that remains so. The search therefore runs on every read, and the answer can move if a preferred folder is filled between two reads. That is in keeping with how a local session already reacts when its one folder appears or empties, and remembering the first answer would be a different decision. I do mention it in the property's summary, since with a list there is more that can shift. The log line for a valid path now reports the folder chosen, which for a single value is the same text as before.

Tests should pin down the single-value cases first: present, missing and empty, in both session kinds, plus an existing folder with a semicolon in its name. Then come lists: the first usable entry wins, order is respected when two are usable, and with none usable a local session gets its default while a remote one gets the first entry. A list of blanks should act like an unset variable. Session detection is a static call, so the remote cases probably need some arrangement, or a check by hand on a real remote session.

@@ -2,8 +2,8 @@
  * Builds the folder paths the module uses from the roaming and local application data folders plus
  * configured names from Settings. Most are properties recomputed on each read, so a changed
  * setting takes effect at once. The WebView2 base folder depends on the session kind and an
- * environment variable. The download cache folder is created on demand for the resumable download
- * code.
+ * environment variable, which may list several folders separated by semicolons in order of
+ * preference. The download cache folder is created on demand for the resumable download code.
  */
 using System;
 using System.IO;
@@ -40,7 +40,9 @@
             => Path.Combine(HybridPluginFolderLocation, "__downloadCache");
 
         /// <summary>
-        /// Each read re-runs the session check and logs again.
+        /// Each read re-runs the session check and the search through the folders listed in the
+        /// environment variable, and logs again. The result can therefore change when a preferred
+        /// folder is filled or emptied between two reads.
         /// </summary>
         internal static string Webview2Location
             => CreatePathFrom(
@@ -51,30 +53,57 @@
 
         private static string BaseWebView2FolderLocation()
         {
-            // In a remote session the environment variable wins whenever it is set, without the
-            // checks used locally; otherwise the machine-wide common application data folder is
-            // used.
+            // In a remote session the environment variable wins whenever it is set. A single
+            // folder is taken without the checks used locally; from several, the first usable one
+            // is taken, or the first listed when none is usable. Otherwise the machine-wide common
+            // application data folder is used.
             if (EnvironmentHelper.IsRemoteDesktopSession())
             {
                 logger.LogInfo($"{nameof(BaseWebView2FolderLocation)}: Remote Desktop Session detected.");
-                string envPath = GetWebViewFolderPathFromEnv();
-                string sharedPath = GetFolderPath(SpecialFolder.CommonApplicationData);
-                return envPath ?? sharedPath;
+                string[] folders = GetWebViewFolderCandidates(GetWebViewFolderPathFromEnv());
+                if (folders.Length == 0) return GetFolderPath(SpecialFolder.CommonApplicationData);
+                if (folders.Length == 1) return folders[0];
+
+                return FindUsableWebViewFolder(folders) ?? folders[0];
             }
 
             logger.LogInfo($"{nameof(BaseWebView2FolderLocation)}: Local Desktop Session detected.");
             string pathFromEnv = GetWebViewFolderPathFromEnv();
             logger.LogInfo($"{nameof(BaseWebView2FolderLocation)}: Path from Environment: {pathFromEnv}");
 
-            // Locally the variable is used only if it names an existing, non-empty folder;
-            // otherwise the per-user local application data folder is the base.
-            if (IsWebViewFolderLocationValid(pathFromEnv))
+            // Locally the variable is used only if it names at least one existing, non-empty
+            // folder, the first such folder being taken; otherwise the per-user local application
+            // data folder is the base.
+            string usableFolder = FindUsableWebViewFolder(GetWebViewFolderCandidates(pathFromEnv));
+            if (usableFolder != null)
             {
-                logger.LogInfo($"{nameof(BaseWebView2FolderLocation)}: Path from Environment is valid: {pathFromEnv}");
-                return pathFromEnv;
+                logger.LogInfo($"{nameof(BaseWebView2FolderLocation)}: Path from Environment is valid: {usableFolder}");
+                return usableFolder;
             }
 
             return GetFolderPath(SpecialFolder.LocalApplicationData);
+        }
+
+        /// <summary>
+        /// Returns the first folder that exists and is not empty, or null when there is none. A
+        /// folder that cannot be read is passed over only when there are others to try.
+        /// </summary>
+        private static string FindUsableWebViewFolder(string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (IsWebViewFolderLocationValid(folder)) return folder;
+                }
+                catch (Exception ex) when (folders.Length > 1
+                    && (ex is UnauthorizedAccessException || ex is IOException))
+                {
+                    logger.LogInfo($"{nameof(FindUsableWebViewFolder)}: Skipping unreadable folder {folder}: {ex.Message}");
+                }
+            }
+
+            return null;
         }
 
         private static bool IsWebViewFolderLocationValid(string pathFromEnv)
@@ -89,6 +118,29 @@
             return hasSubFolders || hasFiles;
         }
 
+        /// <summary>
+        /// Splits the value into folders in the order listed, dropping blank entries. A value
+        /// without a separator, or one that as a whole names an existing folder, stays a single
+        /// entry exactly as written, because a folder name may itself contain a semicolon.
+        /// </summary>
+        private static string[] GetWebViewFolderCandidates(string value)
+        {
+            if (value == null) return new string[0];
+
+            if (value.IndexOf(Path.PathSeparator) < 0 || Directory.Exists(value))
+            {
+                return new[] { value };
+            }
+
+            return value.Split(Path.PathSeparator)
+                .Select(folder => folder.Trim())
+                .Where(folder => folder.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The raw value: one folder, or several separated by semicolons in order of preference.
+        /// </summary>
         internal static string GetWebViewFolderPathFromEnv()
         {
             return System.Environment.GetEnvironmentVariable("FENVATO_WEBVIEW2_FOLDER_LOCATION");
